Turning a raw property into a nullable int and into a nullable double is written out twice, with the same parse-or-null logic in both and only the number type differing. Converting a property also consults the table of supported types twice for a single value. Please simplify this so that the parse-or-null rule and the lookup are each stated once, which keeps the numeric conversions from drifting apart and makes another numeric type cheap to support. Results must not change: unparsable text and unsupported types still give null, and doubles still parse with the current culture.

ToNullableInt and ToNullableDouble are the same method with a different type filled in. Each sets up a result variable, calls the framework's TryParse for its type, and returns either the parsed number as a nullable or null. The rule that matters, that bad text becomes null and not zero, therefore lives in two bodies, and its explanation stands only in the int one. Somebody adjusting the rule has to remember the other copy, and somebody adding another numeric type would most likely paste a third.

ConvertProperty has a smaller repetition of its own. It asks CanConvert whether the type is known, which is a ContainsKey call on s_TypesConverters, and then indexes the same dictionary with the same key. That is two lookups for one question, and the guard and the indexer have to be read together to see that the indexer cannot throw for a missing type. A single TryGetValue says the same thing in one expression, with null as the answer when nothing is found.

For the parsing I want one generic method constrained to struct, taking the text and the parser to apply. The parser has an out parameter, and Func cannot express that, so a small private delegate type is needed. With it, int.TryParse and double.TryParse can be passed as they are, and the table entries for int? and double? name their parser directly. The two specific methods then have nothing left to do and can go. I state the type argument explicitly in each entry, because that leaves no doubt about which TryParse overload is meant.

One alternative is Convert.ChangeType or a TypeConverter, which would avoid the delegate. Those signal bad input with exceptions, so I would need a catch to get back to null, and their culture and whitespace handling would have to be compared with TryParse. Another is to keep ToNullableInt and ToNullableDouble as one-line wrappers over the shared method, but they would be private names that add a hop and no meaning. I also keep the lambdas in the table: a method returning a nullable value type cannot be converted directly to a Func returning object, since that conversion needs boxing.

Some values confirm that the behaviour holds. For int? and "42", the present code parses 42 and returns it boxed; the shared method calls the same int.TryParse and also yields 42. For int? and "abc", TryParse reports failure, the present code returns null, and the new conditional picks null too, which still boxes to a plain null reference. For typeof (int), which has no entry of its own, the present guard returns null, and the failed TryGetValue leads to null as well.

The edge cases follow the same path. A null or empty text goes straight to TryParse, which returns false, so null comes back as it does now. A null type makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. Double parsing keeps using the overload without a culture argument, so how "1.5" is treated still depends on the current culture. That warning is worth keeping, so I move it beside the double? entry, where the parser is now chosen. Making the parsing culture-independent would alter results and belongs to a separate decision.

The public surface stays as it is. SitecoreRawPropertyHelper asks CanConvert first and then calls ConvertProperty with the type and the raw value; both signatures are untouched, so that caller compiles and gets the same values. CanConvert is still needed for that check even though ConvertProperty stops calling it. The delegate and the generic method are private, so nothing new is exposed.

A test should pin the results through ConvertProperty, not the private helper: int? with "42", "abc" and an empty string, double? with a whole number and with unparsable text, and an unsupported type such as int giving null. A double case with a fractional part should set the thread culture explicitly, otherwise its outcome depends on the machine it runs on.

@@ -21,9 +21,10 @@
       new Dictionary<Type, Func<string, object>>
       {
         {typeof (bool), propertyValue => ToBool(propertyValue)},
-        {typeof (int?), propertyValue => ToNullableInt(propertyValue)},
+        {typeof (int?), propertyValue => ParseOrNull<int>(propertyValue, int.TryParse)},
         {typeof (bool?), propertyValue => ToNullableBool(propertyValue)},
-        {typeof (double?), propertyValue => ToNullableDouble(propertyValue)}
+        // Parsing uses the current culture, so "1.5" may fail where comma is the decimal mark.
+        {typeof (double?), propertyValue => ParseOrNull<double>(propertyValue, double.TryParse)}
       };
 
     /// <summary>
@@ -34,13 +35,10 @@
     /// <returns>A value.  Can be null.</returns>
     public object ConvertProperty(Type p_Type, string p_PropertyValue)
     {
+      Func<string, object> converter;
+
       // Unsupported types give null, which callers cannot tell apart from a failed parse.
-      if (!CanConvert(p_Type))
-      {
-        return null;
-      }
-
-      return s_TypesConverters[p_Type](p_PropertyValue);
+      return s_TypesConverters.TryGetValue(p_Type, out converter) ? converter(p_PropertyValue) : null;
     }
 
     public bool CanConvert(Type p_Type)
@@ -48,12 +46,23 @@
       return s_TypesConverters.ContainsKey(p_Type);
     }
 
-    private static int? ToNullableInt(string p_PropertyValue)
+    /// <summary>
+    ///   Shape of the framework TryParse methods, which Func cannot express because of the out parameter.
+    /// </summary>
+    private delegate bool TryParser<T>(string p_Text, out T p_Result);
+
+    /// <summary>
+    ///   Parse a property with the parser of the target type.
+    /// </summary>
+    /// <param name="p_PropertyValue">The property value.</param>
+    /// <param name="p_TryParse">The parser to apply.</param>
+    /// <returns>The parsed value, or null when the text cannot be parsed.</returns>
+    private static T? ParseOrNull<T>(string p_PropertyValue, TryParser<T> p_TryParse) where T : struct
     {
-      var result = default(int);
+      T result;
 
       // Unparsable text gives null instead of 0, e.g. "abc" is null and "42" is 42.
-      return int.TryParse(p_PropertyValue, out result) ? (int?) result : null;
+      return p_TryParse(p_PropertyValue, out result) ? (T?) result : null;
     }
 
     private static bool? ToNullableBool(string p_PropertyValue)
@@ -78,13 +87,5 @@
       // Only "1" is true; everything else, including null or "true", is false.
       return p_PropertyValue == "1";
     }
-
-    private static double? ToNullableDouble(string p_PropertyValue)
-    {
-      var result = default(double);
-
-      // Parsing uses the current culture, so "1.5" may fail where comma is the decimal mark.
-      return double.TryParse(p_PropertyValue, out result) ? (double?)result : null;
-    }
   }
 }
